RenderMesh is hard to read and easy to get wrong when it changes. The per-vertex byte size is worked out separately in the constructor and in Apply, though the buffer's size and its binding stride must agree. Apply mixes two separate jobs: binding the buffers to the input assembler and uploading the vertex array. Disposal is split across two methods, one of which takes a flag it never reads. The class should state the stride once, keep binding and uploading as distinct steps, and have one plain disposal path. Drawing and upload behaviour must stay exactly as they are.

RenderMesh has a small job. The constructor creates a fixed index buffer from the 32-bit indices and a dynamic, CPU-writable vertex buffer. Apply sets the triangle-list topology, binds both buffers, and then maps the vertex buffer with WriteDiscard to copy the whole Vertices array into it. Render issues DrawIndexed with the stored index count. The logic is fine. The structure has a few rough spots that make later changes riskier than they need to be.

The first is the vertex stride. Utilities.SizeOf<Vertex>() appears twice. It sets the buffer's SizeInBytes in the constructor, and it sets the stride of the VertexBufferBinding in Apply. These two values are not independent. The buffer is sized as stride times vertex count, and the binding tells the input assembler how far apart the vertices lie in that same memory. If one of the two expressions changes later, for instance to add padding or to switch to a different vertex type, and the other does not, the input assembler reads vertices at the wrong offsets. Nothing in the code connects them. I want a single private static readonly field, vertexStride, computed once from Utilities.SizeOf<Vertex>(), with both uses reading it. A static field fits because the value depends only on the type, not on any instance. Using a const is not possible, and a method call at each site would not express the link as clearly.

The second spot is Apply. Its first half configures the input assembler: topology, vertex buffer binding and index buffer. Its second half is the map, write, unmap and dispose sequence that refreshes the vertex data. These are different concerns, and the comments about WriteDiscard and unmapping sit next to binding code that has nothing to do with them. I plan to split them into two private helpers, BindBuffers and UploadVertices, and have Apply call them in the same order as today: bind first, then upload. Keeping that order matters only for readability here, since the binding refers to the buffer object and not to its contents. Still, I will not reorder anything in a refactor. Inside BindBuffers I read deviceContext.InputAssembler once into a local, so the three calls on the stage read as one block. The binding object goes straight into SetVertexBuffers instead of through a temporary named binding.

Apply stays public with the same signature. It still performs every call it performs now, with the same arguments: TriangleList, slot 0, stride, offset 0, R32_UInt with offset 0, then MapSubresource with WriteDiscard and MapFlags.None, WriteRange over all of Vertices, UnmapSubresource on subresource 0, and stream.Dispose. The two existing comments move unchanged into UploadVertices, where they describe the code next to them. I considered wrapping the map in try/finally so the buffer is unmapped if WriteRange throws. That would change behaviour on the failure path, though, and it is not the point of this cleanup, so the sequence stays as it is.

The third spot is disposal. Dispose() calls a private Dispose(bool disposing) that ignores its argument, then calls GC.SuppressFinalize. The class has no finalizer. The method is private, so no subclass can override it, and the bool overload has no reason to exist. I will fold its two Utilities.Dispose calls into the public Dispose and keep GC.SuppressFinalize(this) after them, in the same order as now. Removing SuppressFinalize would be harmless for this class. But RenderMesh is not sealed, and a derived class with a finalizer might rely on it, so it stays.

The constructor comment says the buffer's size is "the vertex size times the vertex count". I am rewording it to point at the shared stride, so it stays accurate and signals that the binding depends on the same number. The header comment still holds: Vertices is the caller's array, Apply refills the buffer from it each frame, and Dispose releases both buffers.

Here is an example. Suppose Vertex is S bytes and a mesh has 100 vertices. Today the constructor asks for S × 100 bytes, and Apply binds with stride S because it evaluates the same expression again. After the change, vertexStride holds S, the constructor asks for vertexStride × 100 bytes, and the binding uses vertexStride. Both values are the same as before. A mesh with 36 indices still issues DrawIndexed(36, 0, 0) from Render, which I do not touch.

There are a couple of edge cases. The static field is initialised before the type's first use, which is at the latest the first constructor call, so it is always ready when SizeInBytes and the binding need it. An empty vertex array behaves as before: the size is zero in both versions, and whatever Buffer.Create does with that is unchanged. Calling Dispose twice is still safe, because Utilities.Dispose nulls the reference it is given.

No public member changes name or signature. Vertices, the constructor, Apply, Render and Dispose stay as they are. A test with a device should pin down that after Apply the input assembler reports the triangle-list topology, a vertex buffer at slot 0 with a stride equal to Utilities.SizeOf<Vertex>(), and the index buffer with R32_UInt. It should also check that edits to Vertices between two Apply calls show up in the buffer contents, and that Dispose can be called twice without throwing.

@@ -22,6 +22,9 @@
         private Buffer indexBuffer;
         private readonly int indexCount;
 
+        // The buffer size and the input-assembler binding must agree on this stride.
+        private static readonly int vertexStride = Utilities.SizeOf<Vertex>();
+
         public Vertex[] Vertices { get; }
 
         public RenderMesh(Device device, Vertex[] vertices, int[] indices)
@@ -32,13 +35,13 @@
             Vertices = vertices;
 
             // Dynamic usage with CPU write access lets Apply map the buffer each frame; its size
-            // is the vertex size times the vertex count.
+            // is the shared vertex stride times the vertex count.
             var bufferDescription = new BufferDescription()
             {
                 BindFlags = BindFlags.VertexBuffer,
                 Usage = ResourceUsage.Dynamic,
                 CpuAccessFlags = CpuAccessFlags.Write,
-                SizeInBytes = Utilities.SizeOf<Vertex>() * vertices.Length,
+                SizeInBytes = vertexStride * vertices.Length,
             };
 
             vertexBuffer = Buffer.Create(device, vertices, bufferDescription);
@@ -46,11 +49,20 @@
 
         public void Apply(DeviceContext deviceContext)
         {
-            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
-            var binding = new VertexBufferBinding(vertexBuffer, Utilities.SizeOf<Vertex>(), 0);
-            deviceContext.InputAssembler.SetVertexBuffers(0, binding);
-            deviceContext.InputAssembler.SetIndexBuffer(indexBuffer, Format.R32_UInt, 0);
+            BindBuffers(deviceContext);
+            UploadVertices(deviceContext);
+        }
 
+        private void BindBuffers(DeviceContext deviceContext)
+        {
+            var inputAssembler = deviceContext.InputAssembler;
+            inputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
+            inputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertexBuffer, vertexStride, 0));
+            inputAssembler.SetIndexBuffer(indexBuffer, Format.R32_UInt, 0);
+        }
+
+        private void UploadVertices(DeviceContext deviceContext)
+        {
             DataStream stream;
             // WriteDiscard returns fresh memory whose old contents are undefined, so the whole
             // array is written every time.
@@ -68,14 +80,9 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             Utilities.Dispose(ref vertexBuffer);
             Utilities.Dispose(ref indexBuffer);
+            GC.SuppressFinalize(this);
         }
     }
 }
